A new watch object created from an existing list can get a name that another entry already has, for example when the list is not in name order. Its suggested name should be one that no entry uses, because alert texts identify watch objects by name.

CreateNext looks only at the last entry: it takes that entry's Name, runs IncrementAlphanumeric on it once and assigns the result. That is enough only while the last entry also carries the highest name in its series. Nothing in the method requires that order, and names can be set freely, so the incremented value can equal the name of an earlier entry. The alert event text is built from Config.Name, so two objects sharing a name give alerts that cannot be told apart.

I keep the last entry as the starting point, since Radius, MaxAge and GeometrySource come from it too, and carry on incrementing while the result is taken. Searching for the highest name instead would mean parsing names here, which duplicates what IncrementAlphanumeric is for. Rejecting duplicates in the Name setter would be wrong, as a single config knows nothing of its siblings. The comparison is exact and case-sensitive, the same as the default string comparison. The sequence is now needed twice, for its last entry and for its names, so I read it into a list first and a lazy Select from a caller is still walked only once.

Assuming IncrementAlphanumeric turns "Buoy 1" into "Buoy 2", a list named "Buoy 2", "Buoy 1" gives "Buoy 2" today, a duplicate; with the new logic the second step gives "Buoy 3". A list named "Buoy 1", "Buoy 2" gives "Buoy 3" both before and after, because the first result is already free.

The edge case that worries me is a name that incrementing does not alter, perhaps an empty one; I still have to check how the extension treats it. An open-ended loop could then hang, so I limit the extra steps to the number of entries. With n entries that yields n + 1 candidates, and if they all differ at least one must be free. If they do not differ, a duplicate can remain, as it does now. Tests should pin down the out-of-order list, the ordered list, the empty sequence returning plain defaults, and a list with an empty last name finishing.

@@ -31,13 +31,15 @@
         /// <summary>
         /// With an empty sequence it returns plain defaults. Otherwise it copies Radius, MaxAge and
         /// GeometrySource from the last entry and derives Name from that entry's name with
-        /// IncrementAlphanumeric. DataSourceId stays Guid.Empty and IsEnabled stays true.
+        /// IncrementAlphanumeric, skipping names that other entries already use. DataSourceId stays
+        /// Guid.Empty and IsEnabled stays true.
         /// </summary>
         public static WatchObjectConfig CreateNext(IEnumerable<WatchObjectConfig> existing)
         {
             var config = new WatchObjectConfig();
 
-            var last = existing.LastOrDefault();
+            var configs = existing.ToList();
+            var last = configs.LastOrDefault();
             if (last == null)
             {
                 return config;
@@ -46,8 +48,22 @@
             config.Radius = last.Radius;
             config.MaxAge = last.MaxAge;
             config.GeometrySource = last.GeometrySource;
-            config.Name = last.Name.IncrementAlphanumeric();
+            config.Name = GetNextFreeName(last.Name, configs);
             return config;
+        }
+
+        private static string GetNextFreeName(string lastName, List<WatchObjectConfig> configs)
+        {
+            var usedNames = new HashSet<string>(configs.Select(c => c.Name));
+            var name = lastName.IncrementAlphanumeric();
+
+            // The step limit ends the loop even if incrementing leaves a name unchanged.
+            for (var i = 0; i < configs.Count && usedNames.Contains(name); i++)
+            {
+                name = name.IncrementAlphanumeric();
+            }
+
+            return name;
         }
 
         public WatchObjectConfig()
